Every tuning value in TimeSettings is handed to the game exactly as stored in the asset, including zeros and negatives. An unset field reads as 0. A zero MaxCameraFocusTime becomes a divisor in the camera code, and a zero MinutesOnOneWood becomes part of the denominator of the wood fraction. A zero NormalGameSpeed makes a stopped game count as running at normal speed. A fast speed below the normal one is also accepted without complaint. The settings should always reach the game in a usable range. Out-of-range values should be corrected when the asset is loaded or edited, and each correction should produce a warning so the designer sees it.

Today the class is a thin lookup. Instance loads the asset from Resources once, and every static property returns the matching serialized field untouched. The header comment says so outright: values come only from the asset, and an unset field reads as 0. The comment on the notification and break-cooldown properties adds that there is no clamping, so zero or negative values pass straight through. Nothing stands between a careless Inspector edit and the code that consumes these numbers.

That matters because several consumers cannot cope with a zero. The camera code divides by MaxCameraFocusTime, computing the distance to travel divided by the focus time. The wood container computes a fraction whose denominator is MaxCapacityOnCurrentLevel * MinutesOnOneWood / 60f. The zoom-hiding behaviours advance a timer by ZoomFadeSpeed * Time.deltaTime, so a zero speed means the timer never moves. ExitGameView and ShopView both test GameManager.GameSpeed >= TimeSettings.NormalGameSpeed. With a normal speed of 0, a paused game at speed 0 passes that test.

A freshly created asset makes every one of those fields 0, and nothing warns the designer. So the need is not a rare edge. It is the default state of a new settings file. The missing piece belongs to the file's own job as the single owner of these numbers: it should guarantee they are usable.

I want the correction to live on the asset, not in the property getters. Clamping in every getter would leave the stored values wrong. It would hide the problem from anyone looking at the Inspector, and it would scatter the rules across twenty-one one-line accessors. A ScriptableObject has two natural hooks. OnValidate runs in the editor whenever a value is changed in the Inspector, and Unity then keeps the corrected value, so the asset file itself gets fixed. OnEnable runs whenever the object is loaded, including through Resources.Load in a build. It therefore also catches an asset that was saved with bad values before this rule existed. Both hooks call one private Sanitize method, so the rules exist in exactly one place.

The rules follow from how each value is used. Speeds, durations and intervals must be strictly positive, because a zero either divides or stalls. That covers the zoom fade speed, normal game speed, wood minutes, food spoil interval, the heat, weather, section-temperature, weather-condition and day-night speeds, lerp duration, camera focus speed and maximum focus time, resource level speed and monolith rise speed. For these I use a small named minimum, MinPositiveValue of 0.01, instead of an arbitrary gameplay default. I do not know what the designers want, only that zero is unusable. The repair and upgrade factors, the notification duration and the break cooldown only need to be non-negative. A zero there plausibly means "instant" or "none", so I leave zero alone and only lift negatives to 0.

Three values need their own treatment. GamelengthDays is the only integer and must be at least 1. GameStartHour is cyclic, so I wrap it with Mathf.Repeat over a 24-hour day rather than clamp it. Then -1 becomes 23 and 25 becomes 1, which is more likely what a designer meant than pinning everything to 0 or 23. NaN and infinities would turn Repeat into NaN, so those fall back to 0. FastGameSpeed must not be below NormalGameSpeed. I therefore sanitize the normal speed first and then raise the fast speed to at least the corrected normal speed. That order matters: with both at 0, normal becomes 0.01 and fast then becomes 0.01 too, not 0.

A helper, AtLeast, takes the value, the minimum and the field name. It returns the value when it already satisfies the bound. Otherwise it logs a warning and returns the minimum. Writing the test as value >= minimum has a useful side effect: NaN fails the comparison and is replaced as well. The warning passes the asset as context, so clicking it in the console selects the settings file. I keep the warning because a silent fix would leave a designer wondering why their 0 keeps turning into 0.01.

Here is one example with the present lines and with the new lines. Take an asset with m_maxCameraFocusTime = 0. Today the camera compares predictedTime > 0, which is true for any move, and then divides the distance by 0. That yields an infinite speed, so the camera teleports or produces NaN positions. After the change, loading the asset logs that m_maxCameraFocusTime was 0 and uses 0.01. The same distance of 5 units then gives a speed of 500, which is finite and safe.

A second example: m_normalGameSpeed = 0 and m_fastGameSpeed = 0. Today a paused game at speed 0 satisfies 0 >= 0, so ExitGameView and ShopView treat pause as normal play. After the change, normal becomes 0.01 and fast becomes 0.01, and 0 >= 0.01 is false, so pause is recognised again. An asset with normal 1 and fast 0.5 gets fast raised to 1, with one warning.

Several comments become false and have to be mended. The header needs to describe the correction instead of claiming an unset field reads as 0. The notification and cooldown comment now has to say that negatives are raised to 0 and zero passes. The comment on the private fields says no code writes to them. That is no longer true, since Sanitize does. I also add Tooltip attributes to the fields whose constraint is least obvious: the two game speeds, the start hour, the game length, the repair factor, the wood minutes and the maximum focus time. A designer then sees the rule before tripping over it. Tooltip lives in UnityEngine, which the file already imports, and string.Format needs no new import.

Nothing about the public surface changes. Every property keeps its name and type, the Resources path stays the same, and the serialized field names and types are untouched. Existing assets deserialize exactly as before. Callers that read sane values today get the same numbers. Only out-of-range values now come back corrected, and that is the point of the task.

A side effect is that a brand-new asset logs a burst of warnings the first time the editor validates it, one for each zero field. After that the corrected values are saved and the warnings stop. I accept that over inventing gameplay defaults I cannot justify. OnEnable modifying the in-memory asset in the editor does not mark it dirty. The corrected values persist only when OnValidate runs or the asset is saved for another reason, which is harmless.

A test should pin down the following. A ScriptableObject created with all zeros comes out of Sanitize with every speed at 0.01, every factor and cooldown at 0, and a game length of 1. A start hour of -1 becomes 23 and 24 becomes 0. A fast speed below the normal speed is raised to it. Already-valid values, such as normal 1, fast 3 and start hour 8, are left exactly as they were, with no warning logged.

@@ -3,7 +3,11 @@
  * as static read-only properties backed by a ScriptableObject asset. Each property goes through
  * Instance, which loads the asset from Resources/Settings/TimeSettings on first use and caches it.
  * The properties read their field without checking Instance, so the asset must exist before any of
- * them is used. Values come only from the asset; an unset field reads as 0.
+ * them is used. Values come from the asset, but each one is brought into its valid range when the
+ * asset is loaded or edited in the Inspector: speeds, durations and intervals that would stall or
+ * divide by zero are raised to a small positive minimum, factors and cooldowns are raised to 0, the
+ * start hour is wrapped into a single day, the game length is at least one day, and the fast game
+ * speed is never below the normal one. Every correction logs a warning naming the field.
  */
 using UnityEngine;
 
@@ -73,8 +77,8 @@
     public static float MonolithRiseSpeed               { get { return Instance.m_monolithRiseSpeed; } }
 
     /// <summary>
-    /// Plain floats from the asset with no clamping here, so zero or negative values pass straight
-    /// through.
+    /// Plain floats from the asset; negative values are raised to 0 when the asset is loaded or
+    /// edited, while 0 itself passes straight through.
     /// </summary>
     public static float NotificationShowDuration        { get { return Instance.m_NotificationShowDuration; } }
     public static float BreakCooldownMinutes            { get { return Instance.m_BreakCooldownMinutes; } }
@@ -82,6 +86,12 @@
 
     // SERIALIZED PRIVATEs 
     /// <summary>
+    /// Smallest value accepted for settings that are used as speeds, durations or divisors.
+    /// </summary>
+    private const float MinPositiveValue = 0.01f;
+    private const float HoursPerDay = 24f;
+
+    /// <summary>
     /// zoom
     /// </summary>
     [SerializeField] private float m_zoomFadeSpeed;
@@ -89,25 +99,31 @@
     /// <summary>
     /// time
     /// </summary>
+    [Tooltip("Never below the normal game speed.")]
     [SerializeField] private float m_fastGameSpeed;
     /// <summary>
-    /// Serialized but private, so only the Inspector or the asset file sets them; no code here
-    /// writes to them.
-    /// </summary>
+    /// Serialized but private, so the Inspector or the asset file sets them; the only code here
+    /// that writes to them is Sanitize, which corrects out-of-range values.
+    /// </summary>
+    [Tooltip("Must be above 0, otherwise a stopped game counts as running at normal speed.")]
     [SerializeField] private float m_normalGameSpeed;
+    [Tooltip("Hour of the day, wrapped into the range 0 to 24.")]
     [SerializeField] private float m_gameStartHour;
 
+    [Tooltip("At least one day.")]
     [SerializeField] private int m_gamelengthDays;
 
     /// <summary>
     /// repair
     /// </summary>
+    [Tooltip("0 or more.")]
     [SerializeField] private float m_repairFactor;
     [SerializeField] private float m_upgradeFactor;
 
     /// <summary>
     /// Resources
     /// </summary>
+    [Tooltip("Must be above 0; used to turn wood counts into burning time.")]
     [SerializeField] private float m_minutesOnOneWood;
     [SerializeField] private float m_spoilOneFoodEveryMinute;
 
@@ -116,6 +132,7 @@
     [SerializeField] private float m_lerpDuration;
 
     [SerializeField] private float m_cameraFocusMoveSpeed;
+    [Tooltip("Must be above 0; the camera divides by it.")]
     [SerializeField] private float m_maxCameraFocusTime;
 
 
@@ -131,4 +148,79 @@
     [SerializeField] private float m_NotificationShowDuration;
 
     [SerializeField] private float m_BreakCooldownMinutes;
+
+
+    private void OnEnable()
+    {
+        Sanitize();
+    }
+
+    private void OnValidate()
+    {
+        Sanitize();
+    }
+
+    /// <summary>
+    /// Brings every setting into the range its users can work with. Runs when the asset is loaded
+    /// and whenever it is edited in the Inspector.
+    /// </summary>
+    private void Sanitize()
+    {
+        m_zoomFadeSpeed = AtLeast(m_zoomFadeSpeed, MinPositiveValue, "m_zoomFadeSpeed");
+
+        m_normalGameSpeed = AtLeast(m_normalGameSpeed, MinPositiveValue, "m_normalGameSpeed");
+        m_fastGameSpeed = AtLeast(m_fastGameSpeed, m_normalGameSpeed, "m_fastGameSpeed");
+
+        float startHour = (float.IsNaN(m_gameStartHour) || float.IsInfinity(m_gameStartHour))
+            ? 0f
+            : Mathf.Repeat(m_gameStartHour, HoursPerDay);
+        if (startHour != m_gameStartHour)
+        {
+            Debug.LogWarning(string.Format("TimeSettings: m_gameStartHour was {0}, using {1} instead.", m_gameStartHour, startHour), this);
+            m_gameStartHour = startHour;
+        }
+
+        if (m_gamelengthDays < 1)
+        {
+            Debug.LogWarning(string.Format("TimeSettings: m_gamelengthDays was {0}, using 1 instead.", m_gamelengthDays), this);
+            m_gamelengthDays = 1;
+        }
+
+        m_repairFactor = AtLeast(m_repairFactor, 0f, "m_repairFactor");
+        m_upgradeFactor = AtLeast(m_upgradeFactor, 0f, "m_upgradeFactor");
+
+        m_minutesOnOneWood = AtLeast(m_minutesOnOneWood, MinPositiveValue, "m_minutesOnOneWood");
+        m_spoilOneFoodEveryMinute = AtLeast(m_spoilOneFoodEveryMinute, MinPositiveValue, "m_spoilOneFoodEveryMinute");
+
+        m_changeHeatLevelInSectionSpeed = AtLeast(m_changeHeatLevelInSectionSpeed, MinPositiveValue, "m_changeHeatLevelInSectionSpeed");
+        m_ChangeWeatherTemperatureSpeed = AtLeast(m_ChangeWeatherTemperatureSpeed, MinPositiveValue, "m_ChangeWeatherTemperatureSpeed");
+        m_ChangeSectionTemperatureSpeed = AtLeast(m_ChangeSectionTemperatureSpeed, MinPositiveValue, "m_ChangeSectionTemperatureSpeed");
+        m_ChangeWeatherConditionSpeed = AtLeast(m_ChangeWeatherConditionSpeed, MinPositiveValue, "m_ChangeWeatherConditionSpeed");
+        m_ChangeDayNightSpeed = AtLeast(m_ChangeDayNightSpeed, MinPositiveValue, "m_ChangeDayNightSpeed");
+
+        m_lerpDuration = AtLeast(m_lerpDuration, MinPositiveValue, "m_lerpDuration");
+
+        m_cameraFocusMoveSpeed = AtLeast(m_cameraFocusMoveSpeed, MinPositiveValue, "m_cameraFocusMoveSpeed");
+        m_maxCameraFocusTime = AtLeast(m_maxCameraFocusTime, MinPositiveValue, "m_maxCameraFocusTime");
+
+        m_resourcesLevelAdjustSpeed = AtLeast(m_resourcesLevelAdjustSpeed, MinPositiveValue, "m_resourcesLevelAdjustSpeed");
+        m_monolithRiseSpeed = AtLeast(m_monolithRiseSpeed, MinPositiveValue, "m_monolithRiseSpeed");
+
+        m_NotificationShowDuration = AtLeast(m_NotificationShowDuration, 0f, "m_NotificationShowDuration");
+        m_BreakCooldownMinutes = AtLeast(m_BreakCooldownMinutes, 0f, "m_BreakCooldownMinutes");
+    }
+
+    /// <summary>
+    /// Returns value if it is at least minimum; otherwise warns and returns minimum. NaN fails the
+    /// comparison and is replaced as well.
+    /// </summary>
+    private float AtLeast(float value, float minimum, string fieldName)
+    {
+        if (value >= minimum)
+        {
+            return value;
+        }
+        Debug.LogWarning(string.Format("TimeSettings: {0} was {1}, using {2} instead.", fieldName, value, minimum), this);
+        return minimum;
+    }
 }
